The flick detector for the home item list does more work per frame and per press than it needs to. To test whether a press lands inside its rect, it rewrites the RectTransform's pivot three times and reads the transform in between. Each pivot write marks the UI element and its children as changed, which can trigger layout and canvas updates. It also keeps polling for a release every frame even when no press is being tracked. Flick detection should stay exactly as it is, but these checks should stop disturbing the UI and stop doing idle per-frame work.

IsValidPosition is the expensive part of this component. It converts the screen point to world space through the main camera. Then, to find the rect's edges, it sets `myRect.pivot` to (0, 0), reads `transform.position`, sets the pivot to (1, 1), reads the position again, and finally writes `pivotPrev` back. That is three property writes on a RectTransform for every containment check. Per the comment above those lines, the reads are meant to return the lower-left and upper-right corners in world space.

Writing the pivot is not a cheap read-only trick. It changes the RectTransform's geometry, raises its changed flag, and dirties it and everything under it for the layout and canvas systems, even though the last write restores the original value. The check runs on every mouse-down in every enabled instance, because each instance's Update calls it when `GetKeyDown(KeyCode.Mouse0)` fires. It runs again on each release while a press is live. So every tap anywhere on screen causes UI rebuild work for this list and its contents. A list of item cards is probably one of the heavier subtrees on the home screen.

RectTransform already exposes the data the code is after. `GetWorldCorners` fills a four-element array with the world-space corners in a fixed order: [0] lower-left, [1] upper-left, [2] upper-right, [3] lower-right. Taking x and y of [0] as left and bottom, and of [2] as right and top, gives the same edges the pivot juggling is meant to read, and the component's state is never touched. I also considered caching the edges once in OnEnable or at press time. I rejected that because the list can move or resize between enabling and a press, or during an animation. Reading the corners at each check costs little, and it keeps the current behaviour of using wherever the rect is right now.

To avoid an allocation per call, the array lives in a readonly field of four Vector3s, created once per instance. GetWorldCorners overwrites all four entries on each call, so nothing carries over from an earlier check. The world-space comparison stays as it is: `v1` still comes from `Camera.main.ScreenToWorldPoint(v)`, and the four inclusive comparisons against the edges are unchanged. I update the comment that described the pivot approach, because it would otherwise describe code that no longer exists.

The second waste is in Update. Once the mouse-down block has run, the code checks `isPressing` for the timer, then calls `Input.GetKeyUp` and checks `isPressing` again. When nothing is pressed, which is nearly every frame, none of that can do anything. An early return when `isPressing` is false skips it, and the timer and release handling then sit unindented below the return. When the 0.5 s timeout fires, the present code clears `isPressing` and the release condition then fails on that flag. Returning right after the timeout gives the same result without the extra `GetKeyUp` call. The `&& HomeItemListTapManager.isPressing` in the release condition becomes redundant after the guard, so it goes.

The ordering has to stay as it is. Press and release can arrive in the same frame. The mouse-down block runs first and may set `isPressing`, the guard lets execution continue, the timer adds one `deltaTime`, and `GetKeyUp` then evaluates the flick, just as it does today. The flag is static and shared across instances. Every instance's Update still reads it at the same points and in the same order, so the early return changes no instance's outcome within a frame.

A smaller point: both touch positions are built as `new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z)`. That queries the input system three times for one value. `Input.mousePosition` already returns a Vector3 by value, so assigning it directly gives identical components with a single query.

Here is an example. Take an unrotated list whose world corners run from (-2, -1) to (2, 1). A press that maps to world (0.5, 0.3) is inside either way. With the present lines, that answer costs three pivot writes and four transform reads. With the new lines it costs one corner query and no writes. A press at world (2.5, 0.3) is outside in both versions, because 2.5 exceeds the right edge of 2. The flick direction itself is unchanged. A start of (100, 200) and an end of (30, 210) still give x = -70, which is beyond -60, so it is Left and calls the next-page handler.

One caveat: for a rect rotated in world space, GetWorldCorners gives the true rotated corners, and indices 0 and 2 then no longer bound an axis-aligned box. This list is probably never rotated, and the existing test is an axis-aligned box anyway, so I keep the same box comparison and do not try to handle rotation.

Tests should pin down four things. A press and release inside the rect within 0.5 s with a 70-pixel leftward move still calls the next-page handler, and a rightward move calls the previous-page handler. A release outside the rect does nothing. A press held past 0.5 s is dropped. The RectTransform's pivot and position are unchanged and its changed flag is not raised after a containment check.

@@ -36,6 +36,11 @@
 
     private RectTransform myRect;
 
+    /// <summary>
+    /// Reused buffer for the rect's world corners, filled on each containment check.
+    /// </summary>
+    private readonly Vector3[] worldCorners = new Vector3[4];
+
     public HomeManager myHomeManager;
 
     void OnEnable()
@@ -52,25 +57,29 @@
     {
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            this.touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            this.touchStartPos = Input.mousePosition;
             HomeItemListTapManager.isPressing = this.IsValidPosition(this.touchStartPos);
             this.flickTimer = 0;
         }
 
-        if (HomeItemListTapManager.isPressing)
+        // Nothing else to do while no press is being tracked; skip the timer and release checks.
+        if (!HomeItemListTapManager.isPressing)
         {
-            this.flickTimer += Time.deltaTime;
-
-            if (this.flickTimer > 0.5f)
-            {
-                HomeItemListTapManager.isPressing = false;
-                this.flickTimer = 0;
-            }
+            return;
         }
 
-        if (Input.GetKeyUp(KeyCode.Mouse0) && HomeItemListTapManager.isPressing)
+        this.flickTimer += Time.deltaTime;
+
+        if (this.flickTimer > 0.5f)
         {
-            this.touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            HomeItemListTapManager.isPressing = false;
+            this.flickTimer = 0;
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Mouse0))
+        {
+            this.touchEndPos = Input.mousePosition;
             // The release must also be inside the rect; a release outside only clears the press.
             HomeItemListTapManager.isPressing = this.IsValidPosition(this.touchEndPos);
             if (HomeItemListTapManager.isPressing)
@@ -93,19 +102,14 @@
             this.myRect = this.gameObject.GetComponent<RectTransform>();
         }
 
-        Vector2 pivotPrev = new Vector2(this.myRect.pivot.x, this.myRect.pivot.y);
-
-        // Reads the world position with the pivot at the lower-left and then the upper-right
-        // corner as the rect's edges, then restores the original pivot.
-        this.myRect.pivot = new Vector2(0.0f, 0.0f);
-        float leftEnd = this.gameObject.transform.position.x;
-        float bottomEnd = this.gameObject.transform.position.y;
-
-        this.myRect.pivot = new Vector2(1.0f, 1.0f);
-        float rightEnd = this.gameObject.transform.position.x;
-        float topEnd = this.gameObject.transform.position.y;
-
-        this.myRect.pivot = pivotPrev;
+        // Reads the rect's edges from its world corners without touching the pivot, so the check
+        // marks nothing as changed. GetWorldCorners fills [0] lower-left, [1] upper-left,
+        // [2] upper-right and [3] lower-right.
+        this.myRect.GetWorldCorners(this.worldCorners);
+        float leftEnd = this.worldCorners[0].x;
+        float bottomEnd = this.worldCorners[0].y;
+        float rightEnd = this.worldCorners[2].x;
+        float topEnd = this.worldCorners[2].y;
 
         return (v1.x >= leftEnd && v1.x <= rightEnd && v1.y >= bottomEnd && v1.y <= topEnd);
     }
